A guideline carries its settings, a deactivated flag and an optional limited validity, but nothing brings them together. Anyone who wants to know whether a setting such as seal break or editable VPN accesses counts on a certain day must combine all of these alone, and can easily treat the last day or a missing date differently.

The guideline should answer this itself, for the guideline as a whole and for every setting. The first and last day count, a missing date leaves that side open, and dates are ignored without limited validity. Stored and transferred values must stay as they are.

The guideline class is a data contract whose settings are plain automatic properties. `SealBreak`, `SealingAllowed`, `AccessDataEditable` and the others return exactly what was put into them. That is right for transport and for an editing form, but it answers only what is configured, not what counts on a particular day.

The two questions differ because a guideline can be deactivated and can have a limited validity with a start and an end date. Take a guideline with `SealBreak` set to true and a validity that ended last month. Reading `SealBreak` still gives true, and nothing about the property hints that the dates matter. The class holds every fact needed for the fuller answer and leaves the combining to whoever reads it.

The combining is small but has several points where two readers can reasonably disagree. Does the end date itself still count? What does a missing date mean, given that both dates are nullable? Do dates left over from earlier matter once the limited validity is switched off? These are questions about the guideline, so I want them answered once, beside the data.

The core is therefore one method, `IsInEffectOn`, which takes a day and returns whether the guideline applies. It checks `Deactivated` first and returns false if that is set. Then, without `LimitedValidity`, it returns true and does not look at the dates. Only a guideline with limited validity reaches the comparison of the two bounds.

I compare calendar days, not moments. The properties are called `LimitedValidityDateFrom` and `LimitedValidityDateUntil`, and "until 31 March" is normally read as including 31 March. An end date typically carries midnight as its time, so comparing full values would end the validity at the very start of its last day. Taking `.Date` on both sides avoids that, whatever time either value has.

A concrete case: `SealBreak` is true, `LimitedValidity` is true, the start is 1 March 2024, the end is 31 March 2024 at 00:00, and the guideline is not deactivated. Someone asks about 31 March 2024 at 15:30. Today the class offers only `SealBreak`, which is true, and a hand-written comparison of the full end value with 15:30 would say the period is over. With the new method both sides reduce to 31 March, the comparison holds, and `IsSealBreakOn` returns true.

Move the question to 1 April 2024 at 00:00. `SealBreak` still reads true, because it is the configured value and has to remain so. `IsInEffectOn` compares 1 April with 31 March, finds the day past the end and returns false, so `IsSealBreakOn` returns false as well. The gap between those two results is what the class cannot express at present.

For the settings themselves I add one method for each of the eight flags, next to the flag it reads. The obvious alternative is a single method returning a combined enumeration of everything in effect. That would be more compact at first, but it would create a second list of the same eight names that has to be kept in step with the properties, and callers would have to test bits to reach one answer. Separate methods are repetitive, yet each is a single line of logic and is found exactly where someone already looks for the flag.

Another option is to let the existing getters take the validity into account. I rule that out. The properties are data members, so an altered getter would change what goes over the wire, and a guideline loaded outside its period, then saved again, could lose its configured values. The getters also have no day to work with. The new members are methods without `[DataMember]`, so the data contract keeps its present shape.

That matters because the REST service already returns these objects: `GetPasswordManagerGuidelines` answers with a `Response<PasswordManagerGuidelineDTO>`. It keeps compiling and its guidelines keep the same members and values. The list also still contains expired and deactivated guidelines if it does so now, since I add an answer about a guideline, not a filter. An administration view probably needs to see all of them.

The day is a parameter and is not taken from the system clock. A reader may ask about tomorrow or about a past date, and a contract class that quietly reads the current time is awkward to test. It also leaves the time zone with the caller. The method performs no conversion: it takes the calendar day of each value as it stands, so the day passed in should belong to the same time zone as the stored dates. Whether serialization shifts those dates on the way to a client still has to be checked, and the parameter documentation states the expectation.

The edge cases follow from the conditions. With limited validity and only an end date, every day up to and including that one counts; with only a start date, every day from it on. With limited validity and neither date, the guideline is in effect throughout, as both sides are open. If the start lies after the end, no day satisfies both conditions and the answer is always false, which seems the honest result for a contradictory period. I do not throw there, because reading a guideline should not fail over its dates.

A false result needs careful wording. It means that this guideline does not provide the setting on that day, either because the flag is off or because the guideline is not in effect. It says nothing about other guidelines or about what applies when none is in effect; that decision belongs to whoever evaluates several of them. I put this in the class remarks, together with the statement that the properties hold configured values, and I describe the open and inclusive bounds on the two date properties.

Tests should pin down the boundaries first: the day before the start, the start, the end with a late time of day, and the day after the end. Next come each missing date on its own, both missing, a reversed period, old dates with limited validity off, and deactivation overriding an otherwise valid period. For each of the eight setting methods, one case with the flag on and one with it off while the guideline is in effect, plus one with the flag on outside the period, catches a method that reads the wrong flag. A serialization check that the output has no additional members would guard the contract.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a PasswordManagerGuideline.
     /// </summary>
+    /// <remarks>
+    /// The properties hold the configured values, whether or not the guideline is in effect.
+    /// The methods taking a day tell what this guideline provides on that day; they make no
+    /// statement about other guidelines or about what applies if no guideline is in effect.
+    /// </remarks>
     [DataContract]
     public class PasswordManagerGuidelineDTO : BaseDTO
     {
@@ -26,6 +31,16 @@
         public bool SealBreak { get; set; }
 
         /// <summary>
+        /// Determines whether [seal break] is set and the guideline is in effect on the given day.
+        /// </summary>
+        /// <param name="day">The day to check.</param>
+        /// <returns><c>true</c> if [seal break] counts on that day; otherwise, <c>false</c>.</returns>
+        public bool IsSealBreakOn(DateTime day)
+        {
+            return SealBreak && IsInEffectOn(day);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether sealing is [allowed].
         /// </summary>
         /// <value>
@@ -35,6 +50,16 @@
         public bool SealingAllowed { get; set; }
 
         /// <summary>
+        /// Determines whether [sealing allowed] is set and the guideline is in effect on the given day.
+        /// </summary>
+        /// <param name="day">The day to check.</param>
+        /// <returns><c>true</c> if [sealing allowed] counts on that day; otherwise, <c>false</c>.</returns>
+        public bool IsSealingAllowedOn(DateTime day)
+        {
+            return SealingAllowed && IsInEffectOn(day);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [access data editable].
         /// </summary>
         /// <value>
@@ -44,6 +69,16 @@
         public bool AccessDataEditable { get; set; }
 
         /// <summary>
+        /// Determines whether [access data editable] is set and the guideline is in effect on the given day.
+        /// </summary>
+        /// <param name="day">The day to check.</param>
+        /// <returns><c>true</c> if [access data editable] counts on that day; otherwise, <c>false</c>.</returns>
+        public bool IsAccessDataEditableOn(DateTime day)
+        {
+            return AccessDataEditable && IsInEffectOn(day);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [access data visible].
         /// </summary>
         /// <value>
@@ -53,6 +88,16 @@
         public bool AccessDataVisible { get; set; }
 
         /// <summary>
+        /// Determines whether [access data visible] is set and the guideline is in effect on the given day.
+        /// </summary>
+        /// <param name="day">The day to check.</param>
+        /// <returns><c>true</c> if [access data visible] counts on that day; otherwise, <c>false</c>.</returns>
+        public bool IsAccessDataVisibleOn(DateTime day)
+        {
+            return AccessDataVisible && IsInEffectOn(day);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [access data deletable].
         /// </summary>
         /// <value>
@@ -62,6 +107,16 @@
         public bool AccessDataDeletable { get; set; }
 
         /// <summary>
+        /// Determines whether [access data deletable] is set and the guideline is in effect on the given day.
+        /// </summary>
+        /// <param name="day">The day to check.</param>
+        /// <returns><c>true</c> if [access data deletable] counts on that day; otherwise, <c>false</c>.</returns>
+        public bool IsAccessDataDeletableOn(DateTime day)
+        {
+            return AccessDataDeletable && IsInEffectOn(day);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [VPN accesses editable].
         /// </summary>
         /// <value>
@@ -71,6 +126,16 @@
         public bool VPNAccessesEditable { get; set; }
 
         /// <summary>
+        /// Determines whether [VPN accesses editable] is set and the guideline is in effect on the given day.
+        /// </summary>
+        /// <param name="day">The day to check.</param>
+        /// <returns><c>true</c> if [VPN accesses editable] counts on that day; otherwise, <c>false</c>.</returns>
+        public bool AreVPNAccessesEditableOn(DateTime day)
+        {
+            return VPNAccessesEditable && IsInEffectOn(day);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [two factor authentification].
         /// </summary>
         /// <value>
@@ -80,6 +145,16 @@
         public bool TwoFactorAuthentification { get; set; }
 
         /// <summary>
+        /// Determines whether [two factor authentification] is set and the guideline is in effect on the given day.
+        /// </summary>
+        /// <param name="day">The day to check.</param>
+        /// <returns><c>true</c> if [two factor authentification] counts on that day; otherwise, <c>false</c>.</returns>
+        public bool IsTwoFactorAuthentificationOn(DateTime day)
+        {
+            return TwoFactorAuthentification && IsInEffectOn(day);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [show warning and notification].
         /// </summary>
         /// <value>
@@ -89,6 +164,16 @@
         public bool Notification { get; set; }
 
         /// <summary>
+        /// Determines whether [show warning and notification] is set and the guideline is in effect on the given day.
+        /// </summary>
+        /// <param name="day">The day to check.</param>
+        /// <returns><c>true</c> if [show warning and notification] counts on that day; otherwise, <c>false</c>.</returns>
+        public bool IsNotificationOn(DateTime day)
+        {
+            return Notification && IsInEffectOn(day);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether [limited validity].
         /// </summary>
         /// <value>
@@ -101,7 +186,7 @@
         /// Gets or sets the limited validity date until.
         /// </summary>
         /// <value>
-        /// The limited validity date until.
+        /// The limited validity date until. This day still counts; <c>null</c> leaves the end open.
         /// </value>
         [DataMember]
         public DateTime? LimitedValidityDateUntil { get; set; }
@@ -110,10 +195,32 @@
         /// Gets or sets the limited validity date from.
         /// </summary>
         /// <value>
-        /// The limited validity date from.
+        /// The limited validity date from. This day already counts; <c>null</c> leaves the start open.
         /// </value>
         [DataMember]
         public DateTime? LimitedValidityDateFrom { get; set; }
+
+        /// <summary>
+        /// Determines whether the guideline is in effect on the given day. The validity dates
+        /// are only considered if [limited validity] is set.
+        /// </summary>
+        /// <param name="day">The day to check, in the same time zone as the validity dates. The time of day is ignored.</param>
+        /// <returns><c>true</c> if the guideline is in effect on that day; otherwise, <c>false</c>.</returns>
+        public bool IsInEffectOn(DateTime day)
+        {
+            if (Deactivated)
+            {
+                return false;
+            }
+
+            if (!LimitedValidity)
+            {
+                return true;
+            }
+
+            return (!LimitedValidityDateFrom.HasValue || LimitedValidityDateFrom.Value.Date <= day.Date)
+                && (!LimitedValidityDateUntil.HasValue || day.Date <= LimitedValidityDateUntil.Value.Date);
+        }
 
         /// <summary>
         /// Gets or sets the name.
